An exchange row offers the contracting party only as text that starts with "Кому: " or "От: ". A view that sorts, groups or filters by party therefore works on the label as well as the name, and a list holding one direction repeats the same label on every row.

Make the party's name available without the label, as an empty string when the record has none. Also let the label be switched off for the displayed text, both when the row is created and later, with bound views following. Existing rows must read exactly as they do now.

The present ContractingParty getter does two jobs at once. It works out a display name from MainDocument.AssociateContractingParty.LegalInfo, depending on the party law type, and then its last statement glues a direction label in front of the result. The label is "Кому: " when _direction equals MessageDirection.Out and "От: " for any other direction. Only the glued string ever leaves the property.

That is fine for a single line of text on screen, but it is awkward for anything that treats the party as data. Sorting on ContractingParty compares the label characters before it compares any name, so a list with both directions splits into two blocks. Grouping puts the same party under two headings if it appears in both directions. A text filter can match on letters that belong to the label.

The second half of the need is the display itself. The exchanges list view model creates rows with a direction, a main document and a document list. If a list holds only one direction, which is probably a common case, every row opens with the same label and the reader gains nothing from it. So I want both a bare name and a way to turn the label off in the composed text.

A caller could strip the label today by cutting everything up to the first colon and space. I don't want to encourage that: it ties the caller to the literal wording, and the wording is a detail of this class. The name already exists as a local variable just before the return, so the honest solution is to expose it where it is built.

I therefore let the existing getter body become ContractingPartyName and build a new, short ContractingParty on top of it. The type switch stays in one place, and the two properties can't drift apart. The alternative of keeping the old getter whole and adding a second switch for the bare name would duplicate the party rules, including the exception for an unsupported type.

For the option itself I use a plain boolean, IsDirectionLabelShown. It is a view preference with two states, so a boolean binds directly to a check box or a trigger. Making ContractingParty drop the label unconditionally would be simpler still, but it would change the text of every row that is shown today, and that is not acceptable. The label has to stay on unless somebody asks otherwise.

The creator of a row may already know that the label is redundant, so I also want the choice available at construction. I add a second constructor with a fourth argument and let the present three-argument one forward to it with true. An optional parameter would also compile for the existing call, but a separate overload keeps the old signature in the assembly, which is kinder to anything already built against it. The assignments to _direction, MainDocument and Documents continue to run once, now in the longer constructor.

Take a row created with MessageDirection.Out whose party name comes out as "Покупатель". Under the present lines ContractingParty returns "Кому: Покупатель", and no property gives the name alone. Under the new lines ContractingParty still returns "Кому: Покупатель" by default, while ContractingPartyName returns "Покупатель". After IsDirectionLabelShown is set to false, ContractingParty returns "Покупатель" as well. For any other direction the default text is "От: Покупатель", now as before.

A missing name needs a little care. If the record's name is null, the present concatenation quietly turns it into an empty string, so the row shows just "Кому: ". Returned bare, the same null would reach sorting and filtering code, where a string call on it fails. I return an empty string from ContractingPartyName in that case. The labelled text is still "Кому: ", and the unlabelled text is empty rather than null.

The exception must not depend on the option. Today an unsupported party law type throws while the name is being chosen, before the label matters at all. In the new ContractingParty I read ContractingPartyName first and only then decide about the label, so the same exception with the same message comes out whether the label is shown or not. The bare property throws it too, which is right, because there is no sensible name to return. The comment about reads throwing has to mention both properties.

Change notification is the other thing to get right. ContractingParty has no setter, so a bound text would not refresh by itself when the option is switched. The setter of IsDirectionLabelShown therefore raises the notification for itself and then for ContractingParty. It does not raise one for ContractingPartyName, since the bare name never contains the label. RaisePropertyChanged comes from the base class and probably accepts an expression of any type, so passing a string property should be no different from passing a boolean one.

The choice between "Кому: " and "От: " moves into a small private property, DirectionLabel. I keep it private because nothing needs the raw label with its trailing colon and space, and derived classes can still read the protected _direction field if they want their own wording. The summary on _direction says it is read only by ContractingParty, which stops being true, so it has to name the new reader. The file header also lists the properties recomputed from the main document and should include the bare name and the option.

The new members live on the class only. The interface that ExchangeAdapter implements is declared elsewhere, and widening it would oblige any other implementation to follow, so I leave it alone. Bindings resolve against the actual row object, so a view should reach the new properties without it; code that holds rows through the interface would have to be checked if it wants them in a comparer or a predicate.

A test should pin the default first: a row built with three arguments gives "Кому: " plus the name for Out and "От: " plus the name for another direction. It should then check that the four-argument form with false gives the name alone, that switching the option at run time raises notifications for both IsDirectionLabelShown and ContractingParty, and that a null name yields an empty ContractingPartyName. Finally, an unsupported law type should throw from both text properties with the label on and with it off.

@@ -1,9 +1,11 @@
 /*
  * Groups one main document and the adapters for its related documents into a single exchange row
  * for a WPF view. The constructor points each child adapter's Parent back at the exchange.
- * CreationDate, ContractingParty and CompanyName are recomputed from the main document on every
- * read. Selecting the exchange highlights it and pushes the same selection value down to every
- * child. A highlight cannot be cleared while the exchange stays selected.
+ * CreationDate, ContractingParty, ContractingPartyName and CompanyName are recomputed from the
+ * main document on every read. ContractingParty puts a direction label before the bare
+ * ContractingPartyName unless the label is switched off through IsDirectionLabelShown. Selecting
+ * the exchange highlights it and pushes the same selection value down to every child. A highlight
+ * cannot be cleared while the exchange stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,26 @@
 {
     public class ExchangeAdapter : PropertyChangedObject, IExchangeAdapter
     {
-        private bool _isSelected, _isDetailsShown, _isHighlighted;
-        /// <summary>
-        /// Set once in the constructor and read only by ContractingParty here; it is protected so
+        private bool _isSelected, _isDetailsShown, _isHighlighted, _isDirectionLabelShown;
+        /// <summary>
+        /// Set once in the constructor and read only by DirectionLabel here; it is protected so
         /// derived classes can see it.
         /// </summary>
         protected readonly MessageDirection _direction;
         public ExchangeAdapter(MessageDirection direction, IDocument mainDocument, List<IDocumentAdapter> documents)
+            : this(direction, mainDocument, documents, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator of the row decide up front whether ContractingParty starts with the
+        /// direction label, for example when every row of a list has the same direction.
+        /// </summary>
+        public ExchangeAdapter(MessageDirection direction, IDocument mainDocument, List<IDocumentAdapter> documents,
+                               bool isDirectionLabelShown)
         {
             _direction = direction;
+            _isDirectionLabelShown = isDirectionLabelShown;
             MainDocument = mainDocument;
             Documents = documents;
             // Only adapters in the list at construction get Parent set; any added later keep
@@ -42,12 +55,31 @@
             get { return MainDocument.CreationDate.UtcToLocal(); }
         }
 
+        /// <summary>
+        /// The other side of the exchange as one display string: the direction label followed by
+        /// ContractingPartyName, or the name alone while IsDirectionLabelShown is false.
+        /// </summary>
         public string ContractingParty
         {
             get
             {
+                // The name is read before the label is considered, so an unsupported party type
+                // throws whether or not the label is shown.
+                string contractingParty = ContractingPartyName;
+                return IsDirectionLabelShown ? DirectionLabel + contractingParty : contractingParty;
+            }
+        }
+
+        /// <summary>
+        /// The name of the other side without any direction label, suitable for sorting, grouping
+        /// and filtering. It is empty, never null, when the record holds no name.
+        /// </summary>
+        public string ContractingPartyName
+        {
+            get
+            {
                 // The party type decides the display name; any type other than Individual or
-                // Legal throws on every read of this property.
+                // Legal throws on every read of this property, and so of ContractingParty.
                 ILegalInfo legalInfo = MainDocument.AssociateContractingParty.LegalInfo;
                 string contractingParty = string.Empty;
                 switch (legalInfo.PartyLawType)
@@ -82,9 +114,9 @@
                     default:
                         throw new Exception(string.Format("Некорректный тип контрагента {0}", legalInfo.PartyLawType));
                 }
-                // The label depends only on the direction given at construction: Outcoming gets
-                // "Кому: ", every other direction gets "От: ".
-                return (_direction == MessageDirection.Out ? "Кому: " : "От: ") + contractingParty;
+                // The record may hold no name at all; callers that compare or search the name
+                // get an empty string then.
+                return contractingParty ?? string.Empty;
             }
         }
 
@@ -129,6 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether ContractingParty starts with the direction label. The three-argument
+        /// constructor switches it on.
+        /// </summary>
+        public bool IsDirectionLabelShown
+        {
+            get { return _isDirectionLabelShown; }
+            set
+            {
+                _isDirectionLabelShown = value;
+                RaisePropertyChanged(() => IsDirectionLabelShown);
+                // The composed text changes with the option; ContractingPartyName never carries
+                // the label and needs no notification.
+                RaisePropertyChanged(() => ContractingParty);
+            }
+        }
+
         public bool IsDetailsVisible
         {
             get { return _isDetailsShown; }
@@ -140,5 +189,18 @@
         }
 
         public IDocument MainDocument { get; private set; }
+
+        /// <summary>
+        /// The text ContractingParty puts before the name, including the separating space.
+        /// </summary>
+        private string DirectionLabel
+        {
+            get
+            {
+                // The label depends only on the direction given at construction: Out gets
+                // "Кому: ", every other direction gets "От: ".
+                return _direction == MessageDirection.Out ? "Кому: " : "От: ";
+            }
+        }
     }
 }
